When saving pallet cards stops at a duplicate code, the user cannot recover cleanly. New cards before the duplicate are already stored, but the grid still treats them as new, so saving again after correcting the code rejects those cards as duplicates of themselves. If the save was requested while closing, the form closes anyway and the rejected entries are lost.

After a stopped save, correcting the code and saving again should work, including when the list started empty. If new cards with a code remain unsaved after the user chose to save on closing, the form should stay open.

The save handler commits each grid row with its own `SaveChanges`, and its summary says what follows from that: when a duplicate code stops the loop, the rows before it are already stored and the grid is not reloaded. In the insert branch, the new `PaletKartlari` entity is only handed to `db.PaletKartlari.Add`. Nothing there carries the generated `PaletId` back to the grid row, so a stored row looks exactly like one that was never saved.

Take two new rows that both have the code P1. The first is inserted and the second is refused. The user changes the second code to P2 and saves again. Under the present lines the first row still has an empty `PaletId`, so it goes down the insert path again, and the duplicate check finds the P1 record that the first attempt stored. The save stops at a row that has nothing wrong with it, and correcting the second row never helps. With the new lines the first row carries its identifier after the first attempt, so the second attempt updates it and goes on to insert P2.

Reloading the grid when the save stops would supply the identifiers too, but it would discard the rows that are not yet stored, including the one the user has to correct. A single `SaveChanges` after the loop would avoid partial storage, but the duplicate check probably depends on earlier rows already being in the database, so two equal new codes could slip through. I therefore keep the row-by-row commits and write the identifier back immediately after each insert. That needs a `SaveChanges` inside the insert branch, because the identifier only exists once the record is stored. The shared `SaveChanges` further down then probably has nothing left to do for an inserted row, which is harmless.

Writing the identifier back exposes a second problem in the update branch, which reads it with `(int)` on a boxed value. That works while the column holds integers. When the list starts empty, the columns are probably created without a type and hold text, so an identifier of 7 comes back as "7" and the cast throws `InvalidCastException`. `Convert.ToInt32` accepts both forms: the integer 7 and the text "7" both give 7.

Closing has the same gap at a worse moment. The handler offers to save, calls `buttonKaydet.PerformClick()` and then lets the close proceed whatever the save did. If a new row P1 is refused there, it disappears with the form. I want to count the unsaved rows again after the click and set `e.Cancel` if any remain. This count only became reliable with the identifier written back, since otherwise rows that were stored would still be counted. The counting loop is needed twice, so it becomes its own method, `KayitEdilmemisSay`.

Cancelling the close affects two pieces of state. `FormMenu` holds a public static `frmPaletler`, and the handler currently sets it to null before anything else. If the form stays open, the menu must not lose that reference, so the assignment moves to the end, where it runs only when this handler allows the close. The static `Kodu` is the other one: a row picked just before the refused close would still be returned if the user later closed the form without choosing. Clearing it on cancellation prevents that.

The cancellation also applies when the save fails for another reason, such as a missing permission or a database error, as long as new rows with a code remain. The user can still leave by answering "Kaydetme!", so the form cannot trap anyone. Rows without a `Kodu` are not counted today and remain uncounted. One thing to check by hand is a grid sorted by `PaletId`, because writing that value during the loop could move the row.

A test should save P1 and P1, rename the second to P2, save again and expect exactly two records, once from an empty list and once from a list with existing cards. For closing, it should expect the form and `frmPaletler` to survive a refused save, and the form to close after a successful save or a "Kaydetme!" answer. In the picking dialog, a refused close followed by "Kaydetme!" without a new choice should return an empty string.

@@ -185,7 +185,8 @@
          /// <summary>
          /// Needs the add permission. Each data row is committed with its own SaveChanges, so when
          /// a duplicate code stops the loop, the rows before it are already stored and the grid is
-         /// not reloaded.
+         /// not reloaded. An inserted row gets its PaletId written back to the grid at once, so the
+         /// next save updates that row instead of refusing it as a duplicate of itself.
          /// </summary>
          private void buttonKaydet_Click(object sender, EventArgs e)
          {
@@ -238,6 +239,10 @@
                                  tablo.AlisFiyati = AlisFiyat;
                                  
                                  db.PaletKartlari.Add(tablo);
+                                 // PaletId is generated by the insert, so the row is stored here
+                                 // and marked as saved even if a later row stops the loop.
+                                 db.SaveChanges();
+                                 this.gridView1.SetRowCellValue(i, "PaletId", tablo.PaletId);
                              }
                              else
                              {
@@ -248,9 +253,9 @@
                          }
                          else
                          {
-                             // Rows from listele carry an integer PaletId, which this cast relies
-                             // on.
-                             int id = (int)this.gridView1.GetRowCellValue(i, "PaletId");
+                             // Rows from listele carry an integer PaletId, but the columns added
+                             // for an empty list hold text, so the value is converted, not cast.
+                             int id = Convert.ToInt32(this.gridView1.GetRowCellValue(i, "PaletId"));
                              PaletKartlari paletKartlari = db.PaletKartlari.Where(p => p.PaletId == id).FirstOrDefault();
                              // The duplicate check runs only when the code changed, and it
                              // excludes the row's own PaletId.
@@ -358,15 +363,10 @@
          }
 
          /// <summary>
-         /// Counts rows that have no PaletId but do have a Kodu and offers to save them.
-         /// PerformClick runs the save synchronously before the form closes; e.Cancel is never set,
-         /// so the form closes even if the save stops on a duplicate.
-         /// </summary>
-         private void FormMalzemeKategorileri_FormClosing(object sender, FormClosingEventArgs e)
-         {
-             // Clears the menu's reference to this form before anything else in this handler runs.
-             FormMenu.frmPaletler = null;
-
+         /// Counts rows that have no PaletId but do have a Kodu.
+         /// </summary>
+         private int KayitEdilmemisSay()
+         {
              int KayitEdilmemis = 0;
              for (int i = 0; i < gridView1.DataRowCount; i++)
              {
@@ -379,13 +379,34 @@
                  }
              }
 
-             if (KayitEdilmemis > 0)
+             return KayitEdilmemis;
+         }
+
+         /// <summary>
+         /// Offers to save new rows before the form closes. PerformClick runs the save
+         /// synchronously, so new rows that are still unsaved afterwards mean it was refused or
+         /// failed, and the close is cancelled to let the user correct them.
+         /// </summary>
+         private void FormMalzemeKategorileri_FormClosing(object sender, FormClosingEventArgs e)
+         {
+             if (KayitEdilmemisSay() > 0)
              {
                  if (FormMesaj.ShowBox("Kayıt Edilmemiş Kayıtlar Var! Kaydedilsin mi?", "Dikkat!", 1000, Color.Blue, "Kaydet", "Kaydetme!", FormMesaj.MesajTuru.Soru) == "1")
                  {
                      buttonKaydet.PerformClick();
-                 }
-             }
+                     if (KayitEdilmemisSay() > 0)
+                     {
+                         // The form stays open, so a row picked before this close no longer counts
+                         // as the result of ShowBox.
+                         Kodu = "";
+                         e.Cancel = true;
+                         return;
+                     }
+                 }
+             }
+
+             // Clears the menu's reference only when this handler lets the form close.
+             FormMenu.frmPaletler = null;
          }
 
          private void gridView1_DoubleClick(object sender, EventArgs e)
